Auto-centering slowly turns the yaw reference toward wherever the head rests, but nothing reports how far it has moved. Someone wondering why "center" has shifted has no way to check it. Expose the accumulated auto-center yaw shift since the last recenter, in degrees, for the UI or diagnostics.

`AutoCenter` runs for every processed sample while the auto-center level is 1 to 3, the tracker is not paused, and yaw and pitch are both within `AutoCenterRangeDegrees`. It computes a small `angle` from the current yaw, `dt` and the level's time constant. It then rotates `_worldForward` toward `_worldSide` by that angle and rebuilds `_worldSide`. These nudges add up over minutes and quietly move the yaw zero. Nothing records them, so the only visible effect is that the head angles drift toward zero. A user or the wizard cannot tell whether auto-centering did that, or how much it did.

I want a running total of those nudges, kept on the tracking thread and read under `_lock` like the other diagnostics such as `_motionLevel` and `_smoothedDirection`. I considered deriving the shift by comparing `_worldForward` with a stored copy from the last rebase. Summing the angle where it is applied is simpler and exact, and it avoids adding another vector field. The total is cleared in `Rebase`, so it always means "since the last recenter". A fresh connection also forces a rebase after warm-up, so each connection starts from zero. Until that first rebase, the old value from the previous connection can still be read.

Sign: a positive `angle` turns the reference toward `_worldSide`. Because yaw is the negated Atan2 toward the side, that raises yaw as a reading and lowers where the reference sits in yaw terms. So the reference's yaw shift is `-angle` converted to degrees. With yaw 10°, dt 0.01 s and level 3 (constant 20), `angle` is −0.005° expressed in radians. Today that only turns the reference. With the change, the reported drift also grows by +0.005°, meaning the reference moved toward positive yaw, where the head is. At level 0, or with yaw at 30° (outside the 25° range), the method returns early and the drift does not change.

A test should hold a steady small yaw with auto-center enabled and check that the drift grows with the same sign as the yaw. It should then call `RequestRecenter` and check that the drift reads zero again.

@@ -200,6 +200,17 @@
     public double Localizer()
     {
         lock (_lock) return _motionLevel;
+    }
+
+    private double _autoCenterDrift;
+
+    /// <summary>
+    /// How far auto-centering has turned the yaw reference since the last recenter, in degrees of yaw;
+    /// positive means the reference has followed the head toward positive yaw.
+    /// </summary>
+    public double AutoCenterDrift()
+    {
+        lock (_lock) return _autoCenterDrift;
     }
 
     public bool IsPaused() => _paused;
@@ -572,6 +583,9 @@
         _yawSmoother.Reset();
         _pitchSmoother.Reset();
         _rollSmoother.Reset();
+
+        // A new reference frame starts with no auto-center shift.
+        lock (_lock) _autoCenterDrift = 0.0;
 
         _referenceReady = true;
     }
@@ -660,6 +674,8 @@
         double angle = (0.0 - yaw) * DegToRad * dt / AutoCenterTimeConstants[level];
         float cos = (float)Math.Cos(angle);
         float sin = (float)Math.Sin(angle);
+        // Turning forward toward side by angle moves the reference by -angle in yaw terms.
+        lock (_lock) _autoCenterDrift -= angle / DegToRad;
         // Rotating forward toward side, then rebuilding side from up, keeps the reference frame
         // orthonormal.
         _worldForward = Vector3.Normalize(cos * _worldForward + sin * _worldSide);
